GLSprite always stretches the entire bound texture across its quad, because the texture coordinates are fixed when the sprite is built. An image that packs several pictures, or one with unused padding around the content, therefore cannot be drawn properly without cutting it into separate textures.

Let callers choose which rectangle of the texture the sprite shows, and change that choice at any time during the sprite's life. A new choice should appear from the next time states are set, and should survive the GPU buffers being recreated. Sprites that never choose a rectangle must look exactly as they do today.

The limitation sits in the `texCoords` array built during initialisation. It is a literal of eight numbers, 0,1, 1,1, 0,0, 1,0, so every sprite maps the full 0 to 1 range of both texture axes onto its four corners. `generateHardwareBuffers` then uploads `_texCoordBuffer` into a GPU buffer object, and `SetStates` points GL at that object. Nothing in those places takes a rectangle from the caller, so the only way to show part of an image is to make another texture.

The natural input is a rectangle in texture coordinates: left, top, right and bottom. I prefer fractions to pixels because this code works in the 0 to 1 range already and has no texture width or height at hand. A pixel version would need those sizes passed in on every call, and a caller who knows them can do the division just as easily.

The orientation needs care. The present comment says v runs opposite to y: corners at y = 0 take v = 1, and corners at y = 1 take v = 0. So the lower corners of the quad must take the rectangle's bottom and the upper corners its top. In strip order that gives left,bottom, then right,bottom, then left,top, then right,top. I put this mapping in one small helper, `regionTexCoords`, and let initialisation use it too, so that the default and a chosen rectangle cannot drift apart.

With the default rectangle 0, 0, 1, 1 the helper returns 0,1, 1,1, 0,0, 1,0, which is number for number what the literal holds now. For the upper right quarter of a sheet, a caller passes left 0.5, top 0, right 1, bottom 0.5. The present lines have no way to express that and still give the full-texture numbers. The new lines give 0.5,0.5, 1,0.5, 0.5,0, 1,0, so the quad shows just that quarter, the right way up.

Writing the client buffer alone is not enough. `SetStates` binds the buffer object named by `mTextureCoordBufferIndex` and then calls `GlTexCoordPointer` with offset 0, so what gets drawn is the copy in GPU memory. A changed rectangle has to reach that copy. I record the need in a flag, `_texCoordsStale`, and do the upload in `SetStates`, at the moment when the right buffer is already bound to the array target.

The alternative is to upload straight from `SetTextureRegion`. That would require a current GL context whenever it is called, and it would disturb the array buffer binding if someone called it between `SetStates` and `UnsetStates`. Deferring avoids both, and several changes before one frame cost a single upload. The price is that a change made after `SetStates` waits for the next `SetStates`, which I state in the method's documentation.

Another route is to free and regenerate all the buffers whenever the rectangle changes. That would rebuild the positions and the indices for no reason, and it would be wasteful for an animation that steps through frames. The size never changes, since there are always four corners with two floats each, so `GlBufferSubData` over the whole 32 bytes replaces the contents in place. I leave the `GlStaticDraw` hint alone: it is only a hint, and a sprite that keeps the full texture is still static.

Recreated buffers need no special treatment of the rectangle itself. `generateHardwareBuffers` fills the texture coordinate object from `_texCoordBuffer`, and that buffer always holds the latest choice. What it does have to do is clear the flag, because the fresh object is already up to date and a second upload in the following `SetStates` would be redundant.

There is one awkward state: the handle is zero and a change is pending. Calling `GlBufferSubData` with no buffer bound is a GL error, so the upload also requires `mTextureCoordBufferIndex` to be non-zero. The flag then simply stays set until the buffers are generated again, at which point the new object receives the current coordinates anyway. Drawing in that state is no better or worse than it is now.

I do not restrict the values. A left greater than right mirrors the image horizontally, and a top greater than bottom flips it, both of which are useful and follow from the mapping. Values beyond 0 to 1 behave as the texture's wrap mode dictates, which is a matter for whoever creates the texture. Tightly packed sheets may show a sliver of a neighbour under linear filtering, and callers can inset the rectangle slightly to avoid that. The method writes a shared buffer without locking, so it should be called from the rendering thread or while no frame is being drawn.

The scene renderer constructs the sprite with only the GL interface and then calls `SetStates`, the parameterless `draw` and `UnsetStates`. None of those signatures change, and because the flag starts out false, a sprite that never selects a rectangle issues the same GL calls as before. The file's header comment describes how the class is used, so it gains a sentence about the rectangle as well.

A test should pin down the corner order first: the default numbers above, and the 0.5, 0, 1, 0.5 case, since a swapped top and bottom is the likeliest mistake. On a device with GL, I would draw a four-coloured texture, select one quarter and check the resulting colour, then forget and regenerate the buffers and check that the same quarter still appears. Changing the rectangle between two frames should show the second choice in the second frame.

@@ -4,7 +4,8 @@
  * objects. Callers bind state with SetStates, call the parameterless draw, then call UnsetStates;
  * the other draw overload binds the given texture and passes the client-side index buffer.
  * freeHardwareBuffers deletes the GPU buffers, and generateHardwareBuffers recreates them whenever
- * the vertex handle is zero.
+ * the vertex handle is zero. The quad shows the whole texture unless SetTextureRegion selects a
+ * part of it; a new region reaches the GPU with the next SetStates.
  */
 using Android.Opengl;
 using Java.Nio;
@@ -27,6 +28,11 @@
 		private int mTextureCoordBufferIndex;
 
 		public int mTextureID = -1;
+
+		/// <summary>
+		/// True while the client-side texture coordinates are newer than the copy in the GPU buffer.
+		/// </summary>
+		private bool _texCoordsStale;
 
 		/// <summary>
 		/// Four corners drawn as a triangle strip give two triangles.
@@ -73,18 +79,8 @@
 				1f,
 				0f
 			};
-			// v runs opposite to y: corners at y = 0 take v = 1, and corners at y = 1 take v = 0.
-			float[] texCoords = new float[]
-			{
-				0f,
-				1f,
-				1f,
-				1f,
-				0f,
-				0f,
-				1f,
-				0f
-			};
+			// The whole texture is shown until SetTextureRegion selects a part of it.
+			float[] texCoords = regionTexCoords(0f, 0f, 1f, 1f);
 			short[] indices = new short[]
 			{
 				0,
@@ -103,6 +99,41 @@
 			generateHardwareBuffers(gl);
 		}
 
+		/// <summary>
+		/// Texture coordinates of the four corners, in the same strip order as the vertices.
+		/// </summary>
+		private static float[] regionTexCoords(float left, float top, float right, float bottom)
+		{
+			// v runs opposite to y: corners at y = 0 take the bottom edge of the region, and
+			// corners at y = 1 take the top edge.
+			return new float[]
+			{
+				left,
+				bottom,
+				right,
+				bottom,
+				left,
+				top,
+				right,
+				top
+			};
+		}
+
+		/// <summary>
+		/// Selects the rectangle of the texture that the quad shows, in texture coordinates: (0,0)
+		/// is the top left corner of the image and (1,1) the bottom right. Swapping left and right,
+		/// or top and bottom, mirrors the image. Only client memory is written here, so no GL
+		/// context is needed; the region takes effect with the next SetStates.
+		/// </summary>
+		public void SetTextureRegion(float left, float top, float right, float bottom)
+		{
+			_texCoordBuffer.Position(0);
+			_texCoordBuffer.Put(regionTexCoords(left, top, right, bottom));
+			// Rewound again so that the upload reads from the first element.
+			_texCoordBuffer.Position(0);
+			_texCoordsStale = true;
+		}
+
 		public void draw(IGL10 gl, int iTextureID)
 		{
 			gl.GlBindTexture(GLES10.GlTexture2d, iTextureID);
@@ -131,6 +162,12 @@
 			GLES11.GlBindBuffer(GLES11.GlArrayBuffer, mVertBufferIndex);
 			GLES11.GlVertexPointer(3, GLES10.GlFloat, 0, 0);
 			GLES11.GlBindBuffer(GLES11.GlArrayBuffer, mTextureCoordBufferIndex);
+			if (_texCoordsStale && mTextureCoordBufferIndex != 0)
+			{
+				// The size never changes, so the buffer's contents are replaced in place.
+				GLES11.GlBufferSubData(GLES11.GlArrayBuffer, 0, _texCoordBuffer.Capacity() * 4, _texCoordBuffer);
+				_texCoordsStale = false;
+			}
 			GLES11.GlTexCoordPointer(2, GLES10.GlFloat, 0, 0);
 			GLES11.GlBindBuffer(GLES11.GlElementArrayBuffer, mIndexBufferIndex);
 		}
@@ -191,6 +228,8 @@
 				mTextureCoordBufferIndex = array[0];
 				GLES11.GlBindBuffer(GLES11.GlArrayBuffer, mTextureCoordBufferIndex);
 				GLES11.GlBufferData(GLES11.GlArrayBuffer, _texCoordBuffer.Capacity() * 4, _texCoordBuffer, GLES11.GlStaticDraw);
+				// The new buffer already holds the latest region, so SetStates need not upload it.
+				_texCoordsStale = false;
 				GLES11.GlBindBuffer(GLES11.GlArrayBuffer, 0);
 				GLES11.GlGenBuffers(1, array, 0);
 				mIndexBufferIndex = array[0];
